The dialog's helpers can open a state or attach something, but most of them cannot undo it. BeginInitObject has no EndInit partner, and both layout suspenders have no matching resume, even though their own comments say every call needs one. AddEditValueChanged attaches a handler that can never be detached, and AddControl has no way to take a child back out. Code that drives the dialog through these helpers cannot finish what it starts. Add the closing and detaching counterparts, with the same cast rules as the helpers they pair with, and update the comments to match.

Every helper in this partial class follows the same pattern. It takes untyped object arguments, casts them to one concrete WinForms or DevExpress type, and touches a single member. Callers get from the dialog to a nested object by chaining these helpers. Most of them are plain setters or getters, but a few start something that has to be finished later. BeginInitObject calls ISupportInitialize.BeginInit. SuspendControlLayout and SuspendFormLayout call SuspendLayout. AddControl puts a child into a ControlCollection. AddEditValueChanged attaches a handler with +=.

The file's own comments already say these operations need a partner. The BeginInitObject comment says each call needs a matching EndInit, or the component stays in its deferred-initialization state. The SuspendControlLayout comment says SuspendLayout calls nest and each call needs its own ResumeLayout. No helper in these regions provides either one. A caller who goes through the helpers can open an init block or a layout suspension and has nothing in the same style to close it with. The only option is to drop out of the pattern and cast by hand, which makes the helper set pointless for exactly the steps where mistakes are most costly.

The event and child-control helpers have the same gap. AddEditValueChanged uses +=, and its comment warns that adding the same handler twice makes it run twice per change. There is no way to take a handler back off, so that warning describes a state the caller cannot repair. AddControl reparents the control it is given, and there is no helper to detach a child again.

The feature I want is a closing or detaching partner for each of these, built in the file's own style. EndInitObject calls ISupportInitialize.EndInit. ResumeControlLayout(object, bool) calls Control.ResumeLayout with the flag, and PerformControlLayout calls Control.PerformLayout. ResumeFormLayout and PerformFormLayout do the same on XtraForm. RemoveControl calls ControlCollection.Remove. RemoveEditValueChanged uses -= on EditValueChanged. Each one is a single statement behind a cast, like the rest of the class, and none of them reads or writes a field. The header comment's claim about fields therefore stays true. I add a paragraph to that header naming the pairs, so someone reading the top of the class knows which helper closes which.

The casts must match their partners exactly. SuspendFormLayout casts to XtraForm, and its comment points out that a plain Form throws there even though it could be suspended. If ResumeFormLayout cast only to Control, it would accept objects its partner rejects, and the pair would stop being symmetric. So ResumeFormLayout and PerformFormLayout cast to XtraForm. EndInitObject casts to the same ISupportInitialize interface as BeginInitObject. Anything the opening helper accepted is then accepted by the closing helper, and anything it rejected is rejected again with the same InvalidCastException. Following DisposeObject's documented behaviour, a null argument passes the interface cast and then fails with NullReferenceException on the call. I say so in the EndInitObject comment rather than adding a guard, because none of the other helpers guard either.

For the resume helpers, I take the performLayout flag as a bool parameter instead of offering one resume that always lays out. The file already passes bools for many options it sets, such as SetUseWholeRow and SetEnterMoveNextControl. Building a form usually needs both patterns. With ResumeLayout(false), every child is added without intermediate layout passes, and then a single PerformLayout runs at the end. Exposing the flag plus a separate PerformControlLayout covers both patterns with two one-line helpers and no overloads.

Nesting is the main edge case for layout. Two SuspendControlLayout calls on the same control need two ResumeControlLayout calls, and layout runs again only after the outermost one. Take a panel suspended twice. Under the current code there is no helper to resume it, so it stays suspended until someone casts and calls ResumeLayout directly. With the new helpers, ResumeControlLayout(panel, true) once still leaves it suspended, and a second ResumeControlLayout(panel, true) lays it out. PerformControlLayout on a control that is still suspended does not lay it out at that moment. WinForms defers the request until the suspension ends. I describe that in the comment rather than suggesting it forces layout.

For RemoveControl, ControlCollection.Remove ignores a null value and a control whose parent is some other owner, so removing something that is not in the collection is harmless. The control is not disposed, and the comment says so, since a caller might otherwise expect Remove to release it. GetControls' comment currently names only AddControl as the consumer of its result, so I update it to name RemoveControl as well. Passing the control itself to either helper fails the ControlCollection cast in the same way.

RemoveEditValueChanged mirrors AddEditValueChanged, including its strict cast to System.EventHandler. A delegate of a different type with the same signature fails here just as it does when adding. The -= semantics need spelling out. Take a handler attached twice through AddEditValueChanged. Today it runs twice per EditValue change and nothing can reduce that. After one RemoveEditValueChanged call it runs once, and after a second call it does not run. Removing a handler that was never attached does nothing. I also amend the AddEditValueChanged comment so that its warning about double attachment points to the remover.

I considered adding a general "end" helper that inspects its argument and picks EndInit, ResumeLayout or something else. That would break the rule that each helper casts to one type and does one thing, and it would hide the InvalidCastException that the header calls the only sign of a wrong argument. Keeping each partner next to its opener, with the same cast, keeps the file readable as a set of matched pairs.

I leave the helpers that only assign alone. SetGoodsTypeQueryData replaces the delegate rather than adding one, so passing null already clears it. SetEditValue's comment about ordering relative to AddEditValueChanged is still correct and needs no change. Nothing a caller passes today behaves differently. All existing signatures, casts and comments about existing behaviour stay the same apart from the wording that points to the new partners.

A test should pin down each pair on a real object. Use an XtraForm for BeginInitObject and EndInitObject, and for SuspendFormLayout with ResumeFormLayout. Check that a plain Form passed to ResumeFormLayout throws InvalidCastException. Check that AddControl followed by RemoveControl leaves the child without a parent and not disposed. Check that attaching a counting handler twice and removing it once leaves exactly one invocation per EditValue change.

@@ -6,6 +6,12 @@
  * so a value reaches the right nested object by chaining helpers. None of these methods reads or
  * writes a field. A wrong argument type shows up only at run time, as an InvalidCastException from
  * the cast.
+ *
+ * Helpers that open a state or attach something have a partner that closes or detaches it:
+ * BeginInitObject with EndInitObject, SuspendControlLayout with ResumeControlLayout,
+ * SuspendFormLayout with ResumeFormLayout, AddControl with RemoveControl and
+ * AddEditValueChanged with RemoveEditValueChanged. Each closing helper casts to the same type as
+ * its opening helper, so it accepts and rejects the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// Calls ISupportInitialize.BeginInit. Each call needs a matching EndInit once the object's
-        /// properties are set, or the component stays in its deferred-initialization state.
+        /// Calls ISupportInitialize.BeginInit. Each call needs a matching EndInitObject once the
+        /// object's properties are set, or the component stays in its deferred-initialization state.
         /// </summary>
         internal static void BeginInitObject(object e)
         {
@@ -63,12 +69,43 @@
         }
 
         /// <summary>
-        /// SuspendLayout calls nest, so each call here needs its own ResumeLayout before the
-        /// control lays out its children again.
+        /// Calls ISupportInitialize.EndInit and closes the deferred-initialization state opened by
+        /// BeginInitObject. It casts to the same interface, so any object BeginInitObject accepted
+        /// is accepted here too. A null argument passes the cast and then throws
+        /// NullReferenceException, as in DisposeObject.
+        /// </summary>
+        internal static void EndInitObject(object e)
+        {
+            ((System.ComponentModel.ISupportInitialize)e).EndInit();
+        }
+
+        /// <summary>
+        /// SuspendLayout calls nest, so each call here needs its own ResumeControlLayout before
+        /// the control lays out its children again.
         /// </summary>
         internal static void SuspendControlLayout(object e)
         {
             ((Control)e).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Calls Control.ResumeLayout with f as performLayout and closes one SuspendControlLayout.
+        /// Layout resumes only after the outermost suspension is closed. With f false, pending
+        /// layout requests are not carried out, and a later PerformControlLayout can lay out all
+        /// children in a single pass.
+        /// </summary>
+        internal static void ResumeControlLayout(object e, bool f)
+        {
+            ((Control)e).ResumeLayout(f);
+        }
+
+        /// <summary>
+        /// Calls Control.PerformLayout. While layout is still suspended, the request is deferred
+        /// until the suspension ends instead of running at once.
+        /// </summary>
+        internal static void PerformControlLayout(object e)
+        {
+            ((Control)e).PerformLayout();
         }
 
         /// <summary>
@@ -128,8 +165,25 @@
         }
 
         /// <summary>
-        /// Returns the ControlCollection that AddControl expects as its first argument. Passing the
-        /// control itself to AddControl fails that cast.
+        /// Works like ResumeControlLayout but casts to XtraForm, matching SuspendFormLayout. A
+        /// plain Form or other Control throws here, just as it does when suspending.
+        /// </summary>
+        internal static void ResumeFormLayout(object e, bool f)
+        {
+            ((XtraForm)e).ResumeLayout(f);
+        }
+
+        /// <summary>
+        /// Works like PerformControlLayout but casts to XtraForm.
+        /// </summary>
+        internal static void PerformFormLayout(object e)
+        {
+            ((XtraForm)e).PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns the ControlCollection that AddControl and RemoveControl expect as their first
+        /// argument. Passing the control itself to either of them fails that cast.
         /// </summary>
         internal static object GetControls(object e)
         {
@@ -143,6 +197,16 @@
         internal static void AddControl(object e, object f)
         {
             ((Control.ControlCollection)e).Add((Control)f);
+        }
+
+        /// <summary>
+        /// Removes f from the collection returned by GetControls, so the collection's owner is no
+        /// longer its parent. The control is not disposed. A control that is not in this
+        /// collection is ignored.
+        /// </summary>
+        internal static void RemoveControl(object e, object f)
+        {
+            ((Control.ControlCollection)e).Remove((Control)f);
         }
 
         /// <summary>
@@ -556,11 +620,22 @@
 
         /// <summary>
         /// Uses +=, so calling it twice with the same handler makes that handler run twice per
-        /// change. f must be exactly System.EventHandler.
+        /// change, and each call needs its own RemoveEditValueChanged to detach it. f must be
+        /// exactly System.EventHandler.
         /// </summary>
         internal static void AddEditValueChanged(object e, object f)
         {
             ((BaseEdit)e).EditValueChanged += (System.EventHandler)f;
+        }
+
+        /// <summary>
+        /// Uses -=, undoing one AddEditValueChanged with the same handler. A handler attached
+        /// twice is still attached once after a single call. Removing a handler that is not
+        /// attached does nothing. f must be exactly System.EventHandler.
+        /// </summary>
+        internal static void RemoveEditValueChanged(object e, object f)
+        {
+            ((BaseEdit)e).EditValueChanged -= (System.EventHandler)f;
         }
 
         internal static void SetFocusRectStyle(object e, DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle f)
